The invite and share code in ShareViaShareDialogue repeats itself. FriendInvite holds two copies of the same Facebook app request, and the only difference is which result handler gets the answer. Callback mixes three jobs in one nested block: reading the JSON, remembering which friends were already invited, and paying the reward. The current slot's level is also looked up in two places. This makes the invite flow harder to read, and the two request copies can easily drift apart. The code should express each step once. Requests, stored invite ids, rewards and log output must stay exactly as they are.

FriendInvite first checks connectivity and the Facebook login. It then branches on `credits` and calls `FB.AppRequest` in both branches. The two calls pass the same eight arguments in the same order: `FriendSelectorMessage`, `null`, `""`, `null`, `null`, `""`, `FriendSelectorTitle`, and a callback. Only the last one differs. The credits branch passes `Callback`, and the other branch passes `CallbackVoid`, a private method with an empty body. So the whole second copy exists just to throw the result away. Any change to the invite message, title or filter arguments has to be made twice. If it is made only once, invites sent for credits and plain invites quietly start to differ.

I want a single `FB.AppRequest` call. The handler should decide whether the result matters, instead of the caller choosing between two methods. A lambda passed as the last argument does this cleanly: `result => { if (credits) Callback(result); }`. It captures the `credits` parameter, so each request still remembers how it was sent. A plain invite ends in a no-op, exactly as `CallbackVoid` did. A credits invite still reaches `Callback` with the same `FBResult`. I am not naming the SDK's delegate type. The lambda converts to whatever the last parameter of the existing call accepts, which is probably the same delegate the method groups converted to. So overload resolution should pick the same overload as before.

Another option is a private helper that takes the callback as a parameter and wraps the call. That would force me to spell out the delegate type in a signature, and nothing in this class names it today. I could also keep a field that says whether the pending invite pays. But a field outlives the request, and a second invite started before the first answers would overwrite it. Capturing the argument in the lambda avoids both problems. With the lambda in place, `CallbackVoid` has no caller left. It is private, so removing it affects nothing outside the class. The doc comment on FriendInvite still names CallbackVoid, so it needs rewording: the result is passed on only for credit invites and ignored otherwise.

The "credits true" log line should still appear before the request when `credits` is set. I keep it in its own small `if` ahead of the single call, so the log order stays the same. The unused locals `maxFriends` and `excludeIds` stay as they are. They are outside the duplication I am removing, and removing them is a separate decision.

Callback is the second knot. In one nested `if` it deserializes `result.Text` with MiniJSON, looks up the "to" key, casts it to `List<object>`, logs the count, and walks the ids. For each id it checks `PlayerPrefs.HasKey`, stores the id under its own value when it is new, saves PlayerPrefs and hands the count to GiveShareReward. Reading the response and remembering friends are separate concerns. The second is the part that touches saved data, so it deserves to stand alone where its rules are obvious.

I am splitting Callback into two static helpers. The first, a try-style reader, returns whether the response has a "to" entry and hands out the cast list. The second walks a list of ids, records the new ones in PlayerPrefs, saves, and returns how many were new. Callback itself shrinks to logging the text, asking the reader, logging the count and paying `GiveShareReward` with what the second helper returns.

I choose the try shape over returning a nullable list on purpose. Today, a response with a "to" key whose value is null casts to a null list, and the next line throws on `invitedFriends.Count`. If the reader returned null for "no list", that case would turn silently into "no reward, no exception", which is a behaviour change hidden inside a refactor. With a bool result and an out parameter, the "to"-present-but-null case still reaches `.Count` and behaves as it does now. A "to" value that is not a list still fails the cast inside the reader, as the current cast does.

The storage rules must not move at all. The key is the id itself, the value is the id, and `PlayerPrefs.Save()` is called once after the loop, even when nothing was new. The "new friend id" log line runs per new id, before the key is set. The loop still iterates the `List<object>` with a `string` loop variable, so a non-string element fails the same way as before. I keep the same statements in the same order and only move them into the helper. The doc comment on Callback stays true as written: ids come from "to", a result without it pays nothing, and a friend counts once across invites.

Here is a worked example. Suppose a credits invite answers `{"request":"42","to":["A","B","C"]}` and "A" is already a PlayerPrefs key. Today the code logs the text, logs "numinvitedFriends 3", logs "new friend id B" and "new friend id C", sets both keys, saves, and calls GiveShareReward(2). That pays 10 gas. After the split, the reader returns true with the three ids, and the remember helper produces the same two log lines and the same two keys. It saves once and returns 2, so GiveShareReward(2) again pays 10. Now take a plain invite, with `credits` false, and the same response. Today CallbackVoid ignores it. After the change, the lambda's condition is false and nothing runs, so no keys are written and no gas is paid. A feed post from ShareViaFB also reaches Callback. Its response has no "to" key, so the reader returns false and nothing is paid, as before.

The third, smaller duplication is the level. The parameterless OnGetValuesAndSharePlusLevel and ShareViaFB both reach into `UpgradeHelper.GetPlayerSlotSettings()._level`. A private `CurrentLevel()` gives that lookup one name and one place. OnGetValuesAndSharePlusLevel(int) stays public with its signature, because the progress screen calls it with a level it already holds. The parameterless overload also stays. In ShareViaFB, the four lines that copy FeedProperties into a local when `IncludeFeedProperties` is set become one conditional expression with the same result: the dictionary when the flag is set, null otherwise. The description argument becomes `Language.Get(FeedLinkDescription)+" "+CurrentLevel()`, which produces an identical string. For level 7 and the default description, that is the translation of "Level", then a space, then 7.

Nothing else moves. The translate-in-place behaviour of Translate and the public fields are untouched, along with SetFields and the share entry points. The HonorShareData behaviour overrides GetFields and calls SetFields, and that keeps working, since neither member changes. GiveShareReward keeps its five gas per friend, the reset of `_daysSinceLastLogin`, and the save of all slots.

A test should pin down the invite bookkeeping, which is now isolated. It should take a list of ids with one already present in PlayerPrefs, check that the count returned is the number of absent ids, and check that each id ends up stored under itself. The reader should be checked with three responses: one without "to", which returns false; one with a list, which returns true and the same elements; and one with "to" set to null, which returns true with a null list, so Callback still throws where it throws today. For FriendInvite, the request arguments should be identical for both values of `credits`. Only a credits invite should ever reach the reward path.

@@ -75,8 +75,11 @@
 	}
 	
 	public void OnGetValuesAndSharePlusLevel() {
-		int level = UpgradeHelper.GetPlayerSlotSettings()._level;
-		OnGetValuesAndSharePlusLevel(level);
+		OnGetValuesAndSharePlusLevel(CurrentLevel());
+	}
+	
+	private static int CurrentLevel() {
+		return UpgradeHelper.GetPlayerSlotSettings()._level;
 	}
 	
 	/// <summary>
@@ -112,16 +115,13 @@
 		// Stops when the Facebook login helper reports no login.
 		if (!FBInitGlobal.EnsureFbLoggedin("share")) return;
 		
-		Dictionary<string, string[]> FeedPropertiesInternal = null; 
-		if (IncludeFeedProperties) {
-			FeedPropertiesInternal = FeedProperties;
-		}
+		Dictionary<string, string[]> FeedPropertiesInternal = IncludeFeedProperties ? FeedProperties : null;
 		FB.Feed(
 			FeedToId,
 			FeedLinkAndroid,
 			FeedLinkName,
 			Language.Get(FeedLinkCaption),
-			Language.Get(FeedLinkDescription)+" "+UpgradeHelper.GetPlayerSlotSettings()._level,
+			Language.Get(FeedLinkDescription)+" "+CurrentLevel(),
 			"http://savegames.example/dinodefender/icons/App_Icon_128x128.png",
 			FeedMediaSource,
 			FeedActionName,
@@ -143,9 +143,9 @@
 	}
 	
 	/// <summary>
-	/// Checks connectivity and Facebook login first; a missing post permission is only logged. With
-	/// credits, the result goes to Callback, which can pay a reward; otherwise it goes to
-	/// CallbackVoid, which ignores it.
+	/// Checks connectivity and Facebook login first; a missing post permission is only logged. The
+	/// same request is sent either way. With credits, the result goes to Callback, which can pay a
+	/// reward; otherwise it is ignored.
 	/// </summary>
 	public void FriendInvite(bool credits = false)
 	{
@@ -167,33 +167,20 @@
 
 		if (credits) {
 		Debug.Log("credits true");
-			FB.AppRequest(
-				FriendSelectorMessage,
-				null,
-				"",
-				null,
-				null,
-				"",
-				FriendSelectorTitle,
-				Callback
-			);			
-		} else {
-			FB.AppRequest(
-				FriendSelectorMessage,
-				null,
-				"",
-				null,
-				null,
-				"",
-				FriendSelectorTitle,
-				CallbackVoid
-			);
-		}
-	}
-	
-	private void CallbackVoid(FBResult result)
-	{
-
+		}
+		FB.AppRequest(
+			FriendSelectorMessage,
+			null,
+			"",
+			null,
+			null,
+			"",
+			FriendSelectorTitle,
+			result => {
+				// Only invites sent for credits are read and may pay a reward.
+				if (credits) Callback(result);
+			}
+		);
 	}
 	
 	/// <summary>
@@ -205,24 +192,47 @@
 	private void Callback(FBResult result)
 	{
 		Debug.Log("invite result text:"+result.Text);
-		var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-		List<object> invitedFriends = new List<object>();
+		List<object> invitedFriends;
+		if (TryReadInvitedIds(result.Text, out invitedFriends))
+		{
+			Debug.Log("numinvitedFriends "+invitedFriends.Count);
+			GiveShareReward(RememberNewFriends(invitedFriends));
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the JSON result has a "to" entry and hands out that entry as the list of
+	/// invited ids.
+	/// </summary>
+	private static bool TryReadInvitedIds(string text, out List<object> invitedFriends)
+	{
+		invitedFriends = null;
+		var dict = Json.Deserialize(text) as Dictionary<string, object>;
 		object invited;
 		if (dict != null && dict.TryGetValue("to", out invited))
 		{
 			invitedFriends = (List<object>)invited;
-			Debug.Log("numinvitedFriends "+invitedFriends.Count);
-			int newfriends = 0;
-			foreach (string inviteId in invitedFriends) {
-				if (!PlayerPrefs.HasKey(inviteId)) {
-					newfriends++;
-					Debug.Log("new friend id "+inviteId);
-					PlayerPrefs.SetString(inviteId, inviteId);
-				}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores each id not yet present in PlayerPrefs under its own value, saves, and returns how
+	/// many ids were new.
+	/// </summary>
+	private static int RememberNewFriends(List<object> invitedFriends)
+	{
+		int newfriends = 0;
+		foreach (string inviteId in invitedFriends) {
+			if (!PlayerPrefs.HasKey(inviteId)) {
+				newfriends++;
+				Debug.Log("new friend id "+inviteId);
+				PlayerPrefs.SetString(inviteId, inviteId);
 			}
-			PlayerPrefs.Save();
-			GiveShareReward(newfriends);
-		}
+		}
+		PlayerPrefs.Save();
+		return newfriends;
 	}
 	
 	/// <summary>
